Setting a shape's action on the builder is all or nothing today. Any action other than NOOP is stamped on every relation and attribute, so an attribute already marked ADD turns into UPDATE, and untouched ones look changed too. The only way round it is to write to the public backing field. Callers should be able to set a shape's action and choose how far it reaches: everything, only relations and attributes that carry no action yet, or the shape alone. Plain assignment to Action must keep working exactly as it does now, and NOOP must still never spread.

The Action setter on ShapeBuilder does two jobs at once. It stores the action for the shape, and when the value is anything but NOOP it also writes that value to every relation builder and every attribute value. There is no condition on what those children carry beforehand. That is right when a whole shape is being added, but it is too blunt when the shape is only being marked as touched and its parts already have a more precise story to tell.

Take a shape whose own action is NOOP, with attribute "a" marked ADD, attribute "b" at NOOP and one relation at NOOP. Assigning Action = UPDATE under the present lines leaves "a", "b" and the relation all at UPDATE. Two things go wrong there: the fact that "a" is new is gone, and "b" and the relation now claim a change that never happened. Nothing in the builder allows recovery, because each attribute value is replaced by a copy carrying the new action.

This mix of child actions is not contrived. AddPropertyDiffAction stores an attribute value with either UPDATE or ADD depending on whether the property exists, so the program does care about the distinction on single attributes. ItemBuilder, for its part, assigns shape.Action = value, which probably is the item handing its own action down to its shapes. That second use wants the full cascade, so the present meaning of the assignment has to stay.

There is one way to avoid the cascade already: _action is a public field, so a caller can write to it directly. I don't want to recommend that as the answer. It covers only the shape-alone case, it gives no hint about which behaviour is intended, and it offers nothing for the middle case where unmarked children should follow the shape and marked ones should keep what they have. I leave the field public, since other code may rely on it, and say in a comment what writing to it skips.

I prefer a method that takes the action and a scope together, SetAction with an ActionScope of All, Unmarked or ShapeOnly. The other obvious shape is a mode property on the builder that the setter consults. That would make the result depend on the order of assignments, which is particularly nasty in object initializers, and this class has a parameterless constructor that is used with one. It would also leave a mode lying around that silently affects a later assignment. An argument applies to one call and is readable where the call is made.

The setter then becomes a call to SetAction with ActionScope.All, so there is a single place where actions are handed on. For All, the scope check is always true, so each relation and each attribute receives the value just as today, relations first, then attributes, then the shape's own field. The key list is still copied before the loop, because the loop assigns into the dictionary it takes its keys from. The reason for that copy stays written next to it.

With the same example, SetAction(UPDATE, Unmarked) leaves "a" at ADD and moves "b" and the relation from NOOP to UPDATE. SetAction(UPDATE, ShapeOnly) leaves "a" at ADD and "b" and the relation at NOOP, and only the shape becomes UPDATE. In both cases Build keeps that UPDATE, since CascadeAction returns any action other than NOOP straight away. No change to Build or to the derivation is needed for the new scopes.

NOOP deserves a clear rule. Today assigning NOOP changes only the shape's field and leaves the children alone, and the header comment says that Build then derives UPDATE from a changed relation or attribute. I keep that for every scope, so SetAction(NOOP, All) is not a way of resetting a shape. Turning it into one would alter what plain assignment does, and it is a different wish from the one here. The summary on the method states it so nobody has to find out by trying.

Unmarked means precisely that the child's action equals NOOP at the moment of the call. A second call with Unmarked therefore does not touch the children the first one marked: after UPDATE, a following ADD with that scope changes the shape but leaves those children at UPDATE. That is consistent with the name, though worth knowing. The scope decision sits in one small helper with a case for each scope, shared by relations and attributes so the two cannot drift apart. I read the relation's action through RelationBuilder.Action, and should still check that its accessors have no surprising effects.

Tests should pin the example above for all three scopes, checking the attributes, the relation and the shape each time. One more should compare plain assignment with SetAction and All, so the default cannot slip. Another should pass NOOP with All and confirm that a child marked ADD keeps its mark. Finally, building after ShapeOnly should give a shape at UPDATE whose attribute "b" is still NOOP, since that result is the one callers cannot reach today by assigning UPDATE to Action on that shape.

@@ -1,8 +1,8 @@
 /*
  * Holds an editable copy of a shape with its attributes and relation builders, and rebuilds it
  * through Shape.From. Setting a non-NOOP action rewrites the action on every relation builder and
- * attribute value. When the shape itself is NOOP, Build derives UPDATE from any changed relation
- * or attribute.
+ * attribute value; SetAction can limit how far it reaches. When the shape itself is NOOP, Build
+ * derives UPDATE from any changed relation or attribute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,8 @@
         public IDictionary<string, Value> Attributes { get; set; }
         public IList<RelationBuilder> Relations { get; set; }
 
+        // Writing here skips relations and attributes. Prefer SetAction with ActionScope.ShapeOnly,
+        // which does the same and says so.
         public Action _action;
 
         public Action Action
@@ -27,17 +29,7 @@
             }
             set
             {
-                if (value != Action.NOOP)
-                {
-                    foreach (var relationBuilder in Relations)
-                        relationBuilder.Action = value;
-                    // The keys are copied to a list first because assigning into the dictionary
-                    // while enumerating its live key collection would throw. Each value is
-                    // replaced by a copy that carries the new action.
-                    foreach (var key in Attributes.Keys.ToList())
-                        Attributes[key] = Attributes[key] with {Action = value};
-                }
-                _action = value;
+                SetAction(value, ActionScope.All);
             }
         }
 
@@ -65,10 +57,45 @@
             _action = Action.NOOP;
         }
 
+        /// <summary>
+        /// Sets the action of the shape and hands it on to the relations and attributes that the
+        /// scope covers. NOOP is never handed on, whatever the scope.
+        /// </summary>
+        public void SetAction(Action action, ActionScope scope)
+        {
+            if (action != Action.NOOP)
+            {
+                foreach (var relationBuilder in Relations)
+                {
+                    if (IsInScope(relationBuilder.Action, scope))
+                        relationBuilder.Action = action;
+                }
+                // The keys are copied to a list first because assigning into the dictionary
+                // while enumerating its live key collection would throw. Each value in scope is
+                // replaced by a copy that carries the new action.
+                foreach (var key in Attributes.Keys.ToList())
+                {
+                    if (IsInScope(Attributes[key].Action, scope))
+                        Attributes[key] = Attributes[key] with {Action = action};
+                }
+            }
+            _action = action;
+        }
+
         public Shape Build()
         {
             _action = CascadeAction(Action);
             return Shape.From(this);
+        }
+
+        private static bool IsInScope(Action current, ActionScope scope)
+        {
+            return scope switch
+            {
+                ActionScope.All => true,
+                ActionScope.Unmarked => current == Action.NOOP,
+                _ => false
+            };
         }
 
         private Action CascadeAction(Action action)
@@ -86,6 +113,17 @@
         }
     }
 
+    /// <summary>How far ShapeBuilder.SetAction hands an action on.</summary>
+    public enum ActionScope
+    {
+        /// <summary>Every relation and attribute, whatever action it carries.</summary>
+        All,
+        /// <summary>Only relations and attributes whose action is still NOOP.</summary>
+        Unmarked,
+        /// <summary>No relation or attribute, just the shape itself.</summary>
+        ShapeOnly
+    }
+
     internal static class ShapeExtensions
     {
         public static ShapeBuilder AsBuilder(this Shape shape)
